On the databoard edit page that lists tiles, every device group starts closed. The user cannot tell which groups already have something on the databoard without opening them one by one, and a page with only one group still needs an extra tap before it shows anything. When that page opens, groups that already have a label or plot tile on the databoard should be open, and a group that is alone on the page should be open whether or not it has tiles. All other groups stay closed, as do the groups on the page that only offers device selection.

EditDeviceTypeViewModel sets IsExpanded to false in its constructor, and nothing in the building of the page model changes that afterwards. While the edit cells are created, the code already asks GetDataboardTile for the matching label and plot tile of each pair. It passes both results straight into EditDataboardItemViewCellModel and then forgets them. So the knowledge of which groups are in use passes through the loop, but the group never learns it, and the page opens as a row of closed headings.

That is awkward for the most likely reason to open this page, which is to adjust what is already placed. It is also awkward when a page is built for one device type and ends up with a single group: the page then shows one closed heading and nothing else. In both cases the page model has enough information at construction time to choose a better starting state.

I want to keep the two lookups exactly where they are, in the same order, and hold their results in locals. If either is non-null the pair is on the databoard, and I hand that fact to the group together with the cell. Scanning the databoard again after the groups exist would also work, but it would repeat the matching of tiles to pairs and could drift from what the cells were given. Asking the cells is another option, but I would have to check what they expose, and the answer is already at hand in the loop.

I could set IsExpanded directly inside the loop as soon as a placed pair turns up. The single-group rule cannot be decided there, though, because the number of groups is only known once all pairs have been handled. I prefer one small method that runs after GenerateEditTiles and decides both rules in one place: a group opens if it has tiles or if it is the only one. The group itself only records whether it had tiles, so it stays free of any knowledge about its neighbours. The constructor of the group keeps its closed default, which remains right for any group that nobody opens.

Take a databoard with one label tile whose pair falls in the first of three groups on a page built with showTiles true. Today all three groups have IsExpanded false. With the new behaviour the first lookup for that pair returns the tile, the plot lookup returns null, the group is marked, and the states become true, false, false. Now take a page with one group and an empty databoard: both lookups return null for every pair, so the group is not marked, but the count is 1 and IsExpanded goes from false to true.

The constructor calls the new method only when showTiles is true. Groups on the selection page carry no cells, so opening one would reveal nothing, and a selection page that happens to hold one group must not change. If no groups are produced at all, the loop over DeviceTypeSettings does nothing. A page with several groups and an empty databoard stays fully closed, which I think is right, since no group has a better claim than another.

The recorded flag describes the moment the page is built. Tiles placed or removed later do not touch it, so a group will not snap open or shut while the user is working in it; I say so in its comment. The extra argument on Add is optional and defaults to false, so a call that passes only the cell still compiles and leaves the flag alone. EditDataboardPage receives a finished model and calls BeginEditTiles on the databoard through it, so the starting state is settled before the page has the model. It still has to be checked that the view binds IsExpanded in a way that honours an initial true.

A test should pin four cases: several groups with a label tile in one, the same with only a plot tile, a single group with no tiles, and a page built with showTiles false whose groups all stay closed. The plot-only case matters because it catches a check that looks at the label alone. I would also assert that setting IsExpanded back to false on an opened group sticks, so that the initial choice never overrides the user.

@@ -37,6 +37,10 @@
             // A null deviceTypes falls back to IOHelper.DeviceTypes. showTiles decides whether
             // groups hold edit cells (true) or act as selectable entries (false).
             GenerateEditTiles(deviceTypes ?? IOHelper.DeviceTypes, showTiles);
+
+            // Selectable groups hold no edit cells, so there is nothing to open on that page.
+            if (showTiles == true)
+                ExpandInitialGroups();
         }
         public ObservableCollection<EditDeviceTypeViewModel> DeviceTypeSettings { get; }
         /// <summary>
@@ -92,12 +96,31 @@
                 {
                     // Either tile argument is null when the databoard has no matching label or
                     // plot tile yet.
-                    var editItem = new EditDataboardItemViewCellModel(this, item, GetDataboardTile(item, DataboardTileType.Label), GetDataboardTile(item, DataboardTileType.Plot));
-                    deviceViewModels[deviceType].Add(editItem);
+                    var labelTile = GetDataboardTile(item, DataboardTileType.Label);
+                    var plotTile = GetDataboardTile(item, DataboardTileType.Plot);
+                    var editItem = new EditDataboardItemViewCellModel(this, item, labelTile, plotTile);
+                    // One tile of either kind is enough to count the pair as placed.
+                    bool onDataboard = labelTile != null || plotTile != null;
+                    deviceViewModels[deviceType].Add(editItem, onDataboard);
                 }
             }
 
             return databoardTypes;
+        }
+
+        /// <summary>
+        /// Chooses which groups are open when the tiles page appears: those that already have a
+        /// tile on the databoard, and a group that is alone on the page.
+        /// </summary>
+        private void ExpandInitialGroups()
+        {
+            // The number of groups is only final once every identifier has been grouped.
+            bool isOnlyGroup = DeviceTypeSettings.Count == 1;
+            foreach (var deviceView in DeviceTypeSettings)
+            {
+                if (isOnlyGroup || deviceView.HasTilesOnOpen)
+                    deviceView.IsExpanded = true;
+            }
         }
 
         /// <summary>
@@ -189,6 +212,7 @@
             this.DeviceType = type;
             this.Name = IOHelper.FriendlyName(type);
             this.Items = new ObservableCollection<EditDataboardItemViewCellModel>();
+            // Closed by default. The page model opens the groups that should start expanded.
             IsExpanded = false;
             IsSelectEnabled = selectEnabled;
             SelectCommand = new AsyncCommand(OnSelectAsync);
@@ -210,11 +234,18 @@
                 SetProperty(ref _expanded, value);
             }
         }
+        /// <summary>
+        /// True when at least one item had a tile on the databoard as the page was built. It does
+        /// not follow tiles that are placed or removed afterwards.
+        /// </summary>
+        public bool HasTilesOnOpen { get; private set; }
         public IList<EditDataboardItemViewCellModel> Items { get; }
         public IBaseCommand SelectCommand { get; }
-        public void Add(EditDataboardItemViewCellModel model)
+        public void Add(EditDataboardItemViewCellModel model, bool onDataboard = false)
         {
             this.Items.Add(model);
+            if (onDataboard == true)
+                HasTilesOnOpen = true;
         }
         /// <summary>
         /// Unknown (no own device type) expands to every device type; other types open a page holding only their own tiles.
